The analytics sender tests leave several paths unchecked. The pack sender test never registers one instance as both kinds of sender, and it never passes a source on the pay call. The shopping-cart theory skips several combinations its own comment describes: a discount paid through FS, RemoveBranding through Stripe without a discount, and MegaPack without a discount. The throwing case tries only one call per offer type, always without a discount. The tests should cover these combinations so a regression in routing or source selection shows up directly.

The first test builds a `PackAnalyticsSender` with two plain senders and one discount sender. It then checks the shared log. Plain calls reach senders 1 and 2 in registration order, and discount calls reach only sender 3. That fixes two things: the kinds are kept apart, and order is kept within a kind. It leaves one routing question open. Each `Sender` implements both interfaces, but every instance here is registered as only one kind. If the composite deduplicated instances, or let one registration replace another, the current test would still pass.

It also calls `SendPaySelectedEvent` without a source. So the only plain pay lines it checks are "1 pay 4 PayPal " and "2 pay 4 PayPal " with a trailing space, which leaves forwarding of the source argument on pay unchecked. `PackAnalyticsSender` probably implements `IOfferAnalyticsSender` and takes the same optional source. A three-argument call should compile and reach each registered sender unchanged.

I want a second fact that registers `o1` and then a shared instance `both` as plain senders. It then registers `both` again and `d2` as discount senders. The chain keeps the order the existing test uses: plain registrations first, discount registrations after. That way I use the fluent calls only in the shapes already known to compile. Interleaving the kinds would test more, but it would assume the builder returns the same type after each kind, and nothing here confirms that.

With `Offer(4, OfferType.SubscriptionWeek)`, the offer's price prints as 4, as the existing "1 pay 4 PayPal " line shows. Calling show with "pack" and "menu", pay with "Stripe" and "banner", discount show with "pack" and discount pay with "PayPal" should produce eight lines. The first four are "o1 show pack menu", "both show pack menu", "o1 pay 4 Stripe banner" and "both pay 4 Stripe banner". The last four are "both discount show pack", "d2 discount show pack", "both discount pay 4 PayPal" and "d2 discount pay 4 PayPal". So `both` must appear once on each of the four kinds of line, and the pay lines carry "banner" with no trailing space.

The shopping-cart theory has three rows today: Stripe with a discount on RemoveBranding, FS without a discount on RemoveBranding, and Stripe with a discount on MegaPack. In every row `useStripe` equals `discount`. An implementation that derived the payment system from the discount flag, or the source from the payment system, would therefore pass. The doc comment treats the inputs as independent. The discount decides the RemoveBranding source, MegaPack always gets `MegaPackOffer`, and `useStripe` alone picks "Stripe" or "FS".

I add three rows that break the coupling. FS on RemoveBranding with a discount expects `RemoveBrandingOfferDiscountOfferDiscountSelling`. Stripe on RemoveBranding without a discount expects `RemoveBrandingOffer` and "Stripe". FS on MegaPack without a discount expects `MegaPackOffer` and "FS". For example, the input (false, RemoveBranding, true) is not covered at all today. Under the new rows it must give a `Show` with PaymentSystem "FS" and EventSource `RemoveBrandingOfferDiscountOfferDiscountSelling`, and a `ClickPay` with the same source. I widen the doc comment so it says the flags are checked in both directions and that MegaPack keeps its source either way.

The group assertion does not need to change. `SplitTests` keeps the first drawn group per test type, so every row compares against the same cached group the sender used.

The throwing fact tries GoldPack only on the open call and Subscription only on the click call, both with `discount` false. A lookup that handled one method correctly and fell through silently on the other would go unnoticed. The same is true of a lookup whose discount branch returned some default source instead of rejecting the type. I turn the fact into a theory over GoldPack and Subscription, each with and without a discount. For each row it asserts that the open call throws with `useStripe` true and with false, and that the click call throws. The four rows include the two original pairings (GoldPack with open and no discount, Subscription with click and no discount), so no existing check is lost. The method name stays. The comment changes to say the types have no source with or without a discount, for either payment system.

One assumption is that GoldPack and Subscription still throw when `discount` is true. The existing comment says these types have no shopping-cart source at all, which suggests the discount flag only splits RemoveBranding. Still, this is the row most likely to show where the implementation branches, and that makes it worth pinning down.

The file header says the test expects dispatch in registration order. I extend it to say that an instance registered as both kinds must receive both kinds of call. Nothing in the private `Sender` needs to change, because its log format already tells the calls apart and its lines already end without a trailing space when a source is given.

@@ -1,7 +1,8 @@
 /*
  * Checks two analytics senders. PackAnalyticsSender is built with a fluent chain, and the test
  * expects it to pass each call to every sender registered for that kind of call, in registration
- * order. StripeShoppingCartAnalyticsSender's events are read back from a RecordingAnalytics. The
+ * order; an instance registered as both kinds must receive both kinds of call.
+ * StripeShoppingCartAnalyticsSender's events are read back from a RecordingAnalytics. The
  * private Sender writes one line per call into a list shared by several instances, so the order of
  * lines shows the order of dispatch. Offers come from SubscriptionOfferTests.Offer, so their
  * prices are fixed numbers.
@@ -66,15 +67,41 @@
         Assert.Equal(new[] { "1 show pack menu", "2 show pack menu", "1 pay 4 PayPal ", "2 pay 4 PayPal ", "3 discount show pack", "3 discount pay 4 Stripe" }, log);
     }
 
+    [Fact]
+    public void PackAnalyticsSenderPassesEachCallToAnInstanceRegisteredAsBothKinds()
+    {
+        var log = new List<string>();
+        // The same "both" instance is registered once as an offer sender and once as a discount
+        // sender, so it must appear on the plain lines and on the discount lines, each time in
+        // its registration position.
+        var both = new Sender("both", log);
+        var sender = PackAnalyticsSender.Create()
+            .WithOfferAnalyticsSender(new Sender("o1", log)).WithOfferAnalyticsSender(both)
+            .WithDiscountOfferAnalyticsSender(both).WithDiscountOfferAnalyticsSender(new Sender("d2", log));
+        var offer = SubscriptionOfferTests.Offer(4, OfferType.SubscriptionWeek);
+
+        sender.SendShowOfferEvent("pack", "menu");
+        sender.SendPaySelectedEvent(offer, "Stripe", "banner");
+        sender.SendShowDiscountOfferEvent("pack");
+        sender.SendPaySelectedDiscountEvent(offer, "PayPal");
+
+        // The pay lines end in the source this time, so they carry no trailing space.
+        Assert.Equal(new[] { "o1 show pack menu", "both show pack menu", "o1 pay 4 Stripe banner", "both pay 4 Stripe banner", "both discount show pack", "d2 discount show pack", "both discount pay 4 PayPal", "d2 discount pay 4 PayPal" }, log);
+    }
+
     /// <summary>
     /// RemoveBranding with a discount gets the discount-selling source and without one the plain
-    /// offer source; MegaPack with a discount still gets MegaPackOffer; useStripe true reports
-    /// "Stripe" and false reports "FS".
+    /// offer source; MegaPack gets MegaPackOffer with or without a discount; useStripe true
+    /// reports "Stripe" and false reports "FS". The rows pair each payment system with each
+    /// discount flag, so neither is derived from the other.
     /// </summary>
     [Theory]
     [InlineData(true, OfferType.RemoveBranding, true, "Stripe", EventSource.RemoveBrandingOfferDiscountOfferDiscountSelling)]
+    [InlineData(false, OfferType.RemoveBranding, true, "FS", EventSource.RemoveBrandingOfferDiscountOfferDiscountSelling)]
+    [InlineData(true, OfferType.RemoveBranding, false, "Stripe", EventSource.RemoveBrandingOffer)]
     [InlineData(false, OfferType.RemoveBranding, false, "FS", EventSource.RemoveBrandingOffer)]
     [InlineData(true, OfferType.MegaPack, true, "Stripe", EventSource.MegaPackOffer)]
+    [InlineData(false, OfferType.MegaPack, false, "FS", EventSource.MegaPackOffer)]
     public void ShoppingCartEventsCarryTheGroupThePaymentSystemAndTheSource(bool useStripe, OfferType offerType, bool discount, string paymentSystem, EventSource source)
     {
         var analytics = new RecordingAnalytics();
@@ -92,13 +119,18 @@
         Assert.Equal(source, analytics.Single<ClickPay>().EventSource);
     }
 
-    [Fact]
-    public void ShoppingCartEventForAnOfferTypeWithoutSourceThrows()
+    [Theory]
+    [InlineData(OfferType.GoldPack, false)]
+    [InlineData(OfferType.GoldPack, true)]
+    [InlineData(OfferType.Subscription, false)]
+    [InlineData(OfferType.Subscription, true)]
+    public void ShoppingCartEventForAnOfferTypeWithoutSourceThrows(OfferType offerType, bool discount)
     {
         var sender = new StripeShoppingCartAnalyticsSender(new RecordingAnalytics());
-        // GoldPack and Subscription have no shopping-cart source, so both the open and the click
-        // call are expected to throw.
-        Assert.Throws<ArgumentException>(() => sender.SendOpenShoppingCartEvent(true, OfferType.GoldPack, false));
-        Assert.Throws<ArgumentException>(() => sender.SendClickPayEvent(OfferType.Subscription, false));
+        // GoldPack and Subscription have no shopping-cart source with or without a discount, so
+        // the open call for either payment system and the click call are all expected to throw.
+        Assert.Throws<ArgumentException>(() => sender.SendOpenShoppingCartEvent(true, offerType, discount));
+        Assert.Throws<ArgumentException>(() => sender.SendOpenShoppingCartEvent(false, offerType, discount));
+        Assert.Throws<ArgumentException>(() => sender.SendClickPayEvent(offerType, discount));
     }
 }
